The results screen drops whole days from the fictional elapsed time, so a game spanning 1 day 2 h reads as 2:00:00. Long games should show their full fictional duration as hours, 26:00:00 here, in the results text and the matching debug log. Spans under a day must read as before.

The fictional time line and the debug message before it both read the Hours component of the TimeSpan that GetSpanTime_TillStart returns. That component only runs up to 23 for a positive span, and Days is never read, so a full day vanishes without any hint. The comment above the results text even states this. For a screen whose purpose is to sum up the game, a total that wraps back to zero after a day is misleading.

I prefer letting the hours run past 23 over adding a separate day count. A day count needs a unit or a word beside it, and this text takes its labels from MSG.GetWord; I would have to assume a translation key that may not exist. Running hours keep the existing three-part layout and need no new label. It also matches the real time just above, where minutes already run past 59 instead of rolling into hours. I compute Days * 24 + Hours in integers and avoid casting TotalHours, because that is a double and a rounding error at an exact hour could truncate to one hour too few.

With a span of 1 day 2 h, the present lines give 2:00:00 on screen and "2 : 0 : 0" in the log; the new ones give 26:00:00 and "26 : 0 : 0". With 5 h 7 min 9 s, Days is 0, so both versions show 5:07:09. Exactly one day goes from 0:00:00 to 24:00:00. Should the span ever be negative, Days and Hours carry the same sign, so the sum stays consistent.

Minutes and seconds keep their source and padding, and GetSpanTime_TillStart keeps its signature and result. The comment has to follow, since its example becomes false. A test should pin a span just under 24 hours, one of exactly 24 hours, and one of several days, checking the hours figure in the results text each time.

@@ -27,17 +27,17 @@
 		recommencer.text = MSG.GetWord("mission_restart") + "_";
 		retourMenu.text = MSG.GetWord("menuprincipal") + "_";
 		UnityEngine.Debug.Log("totalFictionalTime: "
-		                      + GetSpanTime_TillStart().Hours + " : "
+		                      + GetFictionalHours() + " : "
 		                      + GetSpanTime_TillStart().Minutes + " : "
 		                      + GetSpanTime_TillStart().Seconds);
 		// Real time is split into minutes and zero-padded seconds, so 125.7 gives 125 / 60 = 2 and
-		// 125 % 60 = 5, which shows as "2:05". Fictional time shows only Hours, Minutes and
-		// Seconds, so whole days are dropped and a span of 1 day 2 h shows as 2:00:00.
+		// 125 % 60 = 5, which shows as "2:05". Fictional time counts whole days in its hours, so a
+		// span of 1 day 2 h shows as 26:00:00.
 		resultats.text = MSG.GetWord("totalTime") + ": "
 		          + string.Format("{0}:{1:00}", (int)VarG.gameTime / 60, (int)VarG.gameTime % 60) + "\n"
 		          + MSG.GetWord("totalFictionalTime") + ": "
 		          + string.Format("{0}:{1:00}:{2:00}",
-		                GetSpanTime_TillStart().Hours,
+		                GetFictionalHours(),
 		                GetSpanTime_TillStart().Minutes,
 		                GetSpanTime_TillStart().Seconds) + "\n"
 		          + "\n"
@@ -85,4 +85,12 @@
 	public TimeSpan GetSpanTime_TillStart() {
 		return VarG.fictionalTime - VarG.fictionalTimeStart;
 	}
+	/// <summary>
+	/// Whole hours of fictional time since the start, with each full day counted as 24 hours.
+	/// Integer parts are used because TotalHours is a double and could round below an exact hour.
+	/// </summary>
+	private int GetFictionalHours() {
+		TimeSpan span = GetSpanTime_TillStart();
+		return span.Days * 24 + span.Hours;
+	}
 }
